Problem reports from CfgText can mislead the player. A config file that uses lone carriage returns as line ends is treated as one long line, so a leading comment can swallow every setting, and a stray carriage return throws off later line numbers. When a section or setting name is rejected, the text says "space" even for a tab or a no-break space, and it prints invisible characters and the apostrophe unreadably. Every common line end should count as one, and the texts should make the offending character recognisable. Which names are accepted must not change.

CfgText exists to tell a player what is wrong with a config file and where. That only helps if the line number leads to the right line and the text names the character that is really there. The present code falls short on both counts, and I treat them as one problem: the report does not match the file. Both faults come from characters that a text editor does not show, which are the ones a player needs the most help with.

The line fault starts in Parse, where the text is cut with text.Split('\n'). LF works, and CRLF works because Trim removes the CR left at the end of each piece. A CR on its own, however, is not a line end to this code. It stays in the middle of a piece, where Trim does not reach it, because Trim only works on the two ends of a string.

Take the text "# note", CR, "[General]", CR, "Speed = 5". Today Split returns one element, and its trimmed form starts with "#". The loop therefore skips it as a comment, and Parse returns no entries and no problems. This is the worst outcome, because the file looks empty and healthy. With every line end recognised, the same text gives three lines. The first is skipped as a comment, and "[General]" and "Speed = 5" are read on their own as lines 2 and 3.

A file with mixed endings fails more quietly. If one lone CR sits between two settings and the rest of the file uses LF, the two settings are joined into one line. Each later line then gets a number that is one too low, because number is simply i + 1 over the pieces. Most editors show a break at that CR, so the player is sent to the wrong line for every problem below it.

I could split on an array of separators, with "\r\n" listed before "\r" and "\n", and that would also give correct lines. I prefer StringReader.ReadLine because CR, LF and CRLF as line ends are its documented behaviour, so no separator order has to be kept right. The enum's stated aim is also to read the file the way BepInEx reads it, and BepInEx probably goes through a TextReader, which follows the same rules. That last point is an inference, but the change is right for the player without it.

ReadLine differs from Split in one way that I checked for harm: it returns no empty last element when the text ends with a line break. Parse skips blank lines anyway, so nothing is lost. An empty text now gives no lines at all, where Split gave a single blank one, and the result is an empty CfgText in both cases. The null check above the split stays where it is, so ReadLine never meets a null text.

The odd sequence CR CR LF now counts as two line ends, where it used to count as one. I accept that, because the first CR is a lone CR and is treated like any other. Plain LF and CRLF files keep their line numbers. The comment that credits Trim with removing the CR of CRLF becomes false, so it has to go. Trim itself must stay, because an indented comment should still be recognised by its "#".

The second fault is in NameProblem. It compares the name with name.Trim() and returns "starts or ends with a space" for any difference. The comment above the check admits that any whitespace counts, but the returned text does not. For the header "[General" followed by a TAB and "]", the detail today claims a space, and it prints the raw TAB inside the brackets. A player who searches for a space at that position finds none.

With the new lines, that header gives "section name [General<TAB>] starts or ends with the character TAB". For an ordinary space, as in "[ General ]", the wording stays "section name [ General ] starts or ends with a space", since it is already correct. To find the character, I compare the length of TrimStart with the full length. If they differ, the fault is at the start and I take the first character, otherwise the last. Asking Trim itself keeps this in step with the check that rejected the name.

The branch for forbidden characters has a smaller version of the same weakness. It spells out TAB but puts everything else between apostrophes. An apostrophe therefore appears as three in a row, and a line feed, which InvalidNameChars contains, would break the message in two. Lines cut by ReadLine never contain a line feed, but NameProblem is public and can be given any string. The new text puts the apostrophe in double quotes and calls a line feed LINE BREAK. A character such as '=' or '[' keeps the form it has now.

Both branches need the same names for characters, so one helper provides them. TAB, line breaks and the no-break space get words, because those are the ones a player is likely to meet. Any other whitespace or control character is given as its code, such as U+2003 for an em space. A longer table of names would be more to maintain and would hardly help anyone more than a code that can be looked up.

The reason alone is not enough, because Detail also repeats the name itself. A setting name "Max", TAB, "Speed" is printed today with a gap that looks like ordinary spaces. I therefore mark hidden characters in the displayed name, which gives 'Max<TAB>Speed' followed by the same reason as now. The plain space is not marked, because it is common inside names and would clutter the text. I leave the details that quote a whole line alone, because no single character is at fault there.

Only Detail changes in these problems. Section and Key keep the exact text from the file, which matters because the value checks compare Section and Key with the bound settings by ordinal comparison, and marked names would no longer match. The null check, the Trim comparison and InvalidNameChars still decide whether a name is rejected, so Fatal changes only where lines are now cut differently. If some code compares the old reason text with a literal, that would still have to be checked, but it is probably only displayed.

Tests should pin the three line ends with one small file written in LF, CRLF and lone CR, and expect the same entries and line numbers from each. A mixed file should show that a problem after a lone CR gets the right number. For names, I would cover a space, a TAB and a no-break space at either end, a TAB in the middle, and an apostrophe. Each case should check the full Detail text, and the TAB cases should also check that Section or Key still holds the raw character.

@@ -3,9 +3,13 @@
  * "key = value" pairs are collected into Entries, and Last keeps the latest line per section and
  * key. Problems that make the whole file unreadable stop the read at once, and Fatal reports
  * whether that happened. NameProblem decides which section and setting names cause such a stop.
+ * Line numbers and texts are meant for a player with the file open in an editor: every common line
+ * end counts, and characters that do not show are spelled out.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace ZensaTo.Shared
 {
@@ -34,10 +38,11 @@
 
     // One problem in a config file.
     //   Kind       what is wrong; Unreadable means BepInEx rejects the whole file.
-    //   Line       1-based line number.
-    //   Section    the section the line is in.
-    //   Key        the setting's name, when it has one.
-    //   Detail     text for the player.
+    //   Line       1-based line number; LF, CRLF and a lone CR each end one line.
+    //   Section    the section the line is in, exactly as written.
+    //   Key        the setting's name exactly as written, when it has one.
+    //   Detail     text for the player; a rejected name has its hidden characters spelled out
+    //              here, so use Section and Key for comparing.
     internal sealed class CfgProblem
     {
         public CfgProblemKind Kind;
@@ -97,6 +102,22 @@
             return section + "\n" + key;
         }
 
+        // The lines of a text without their line ends. ReadLine accepts LF, CRLF and a lone CR, also
+        // mixed in one file, so the line numbers match what an editor shows.
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
         // Reads a config file; stops at the first problem that makes the whole file unreadable.
         public static CfgText Parse(string text)
         {
@@ -106,14 +127,14 @@
                 return cfg;
             }
 
-            // Trim also removes the CR of CRLF endings. Line numbers count every line, blanks and
-            // comments included.
-            string[] lines = text.Split('\n');
+            List<string> lines = SplitLines(text);
             // Settings before the first header get the section "".
             string section = string.Empty;
-            for (int i = 0; i < lines.Length; i++)
-            {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Line numbers count every line, blanks and comments included.
                 int number = i + 1;
+                // Trimmed first, so that indented comments and headers are recognised too.
                 string line = lines[i].Trim();
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
                 {
@@ -132,7 +153,7 @@
                         cfg.Problems.Add(new CfgProblem
                         {
                             Kind = CfgProblemKind.Unreadable, Line = number, Section = section,
-                            Detail = "section name [" + section + "] " + reason,
+                            Detail = "section name [" + ShowName(section) + "] " + reason,
                         });
                         return cfg;
                     }
@@ -161,7 +182,7 @@
                     cfg.Problems.Add(new CfgProblem
                     {
                         Kind = CfgProblemKind.Unreadable, Line = number, Section = section, Key = key,
-                        Detail = "setting name '" + key + "' " + problem,
+                        Detail = "setting name '" + ShowName(key) + "' " + problem,
                     });
                     return cfg;
                 }
@@ -203,17 +224,71 @@
             // Any leading or trailing whitespace counts, not just spaces.
             if (name != name.Trim())
             {
-                return "starts or ends with a space";
+                // Trim removed something, so the name has at least one character. The start is
+                // reported first when both ends are wrong.
+                bool atStart = name.TrimStart().Length != name.Length;
+                char edge = atStart ? name[0] : name[name.Length - 1];
+                if (edge == ' ')
+                {
+                    return "starts or ends with a space";
+                }
+                return "starts or ends with the character " + CharName(edge);
             }
             int bad = name.IndexOfAny(InvalidNameChars);
             if (bad >= 0)
             {
-                char c = name[bad];
-                // TAB is spelled out because the character itself would not show.
-                return "contains the character " + (c == '\t' ? "TAB" : "'" + c + "'") +
+                return "contains the character " + CharName(name[bad]) +
                        ", which BepInEx does not allow";
             }
             return null;
         }
+
+        // True for a character that would not show in a text for the player. The plain space is left
+        // out: it is common inside names, and the quotes or brackets around a name make it visible.
+        private static bool IsHidden(char c)
+        {
+            return c != ' ' && (char.IsWhiteSpace(c) || char.IsControl(c));
+        }
+
+        // How a single character is written in a text for the player.
+        private static string CharName(char c)
+        {
+            switch (c)
+            {
+                case '\t':
+                    return "TAB";
+                case '\n':
+                case '\r':
+                    return "LINE BREAK";
+                case '\u00A0':
+                    return "NO-BREAK SPACE";
+                case '\'':
+                    // Between apostrophes it would read as three of them in a row.
+                    return "\"'\"";
+            }
+            if (IsHidden(c))
+            {
+                return "U+" + ((int)c).ToString("X4");
+            }
+            return "'" + c + "'";
+        }
+
+        // A name as shown to the player, with each hidden character spelled out, such as "Max<TAB>Speed".
+        private static string ShowName(string name)
+        {
+            StringBuilder shown = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (IsHidden(c))
+                {
+                    shown.Append('<').Append(CharName(c)).Append('>');
+                }
+                else
+                {
+                    shown.Append(c);
+                }
+            }
+            return shown.ToString();
+        }
     }
 }
